There is no way to find out how a model's properties will be spread over wizard pages without actually generating them. Generation strips items from the wizard and appends new step pages to it, so a caller that only wants to show how many pages are coming, or which properties end up without a control, has to alter a real wizard to learn it. Callers of the generator class should be able to ask for that split, for a model and optional generation settings, with no wizard involved. The answer must always match what generation produces, and generation itself must behave as it does today.

Everything the generator knows about page breaks lives inside the loop of GenerateWizardPages. The loop decides which members are skipped, asks the control set for a template, keeps a running offset, opens a page when the next control does not fit, and puts the control on the page. The decision and its effect are interleaved, so the only way to see the decision is to accept the effect.

That effect is not small. Just before the loop, items of type None and finish pages are removed from the wizard, and then a step page is appended even when no property yields a control. Page numbers follow the count of step pages already present, so a trial run on a real wizard also pushes the numbers of the next run up. A caller that wants to tell the user how many pages are coming cannot do it cleanly.

The need is therefore for the same walk over the members with a different consumer at the end. I want one place that answers, for each member that gets a control, which template it uses and whether it opens a new page. Generation turns that answer into pages and controls, and a preview turns it into plain lists of members.

The obvious shortcut is a second method that repeats the loop and collects members instead of creating controls. I reject it because the skip rules and the height check would then exist twice, and the first change to either copy makes the preview wrong. A preview that can disagree with the result is worse than none, so sharing the walk is the point of the design.

Another option is to run generation against a throwaway wizard and read the pages back. That creates property controls and binding members only to discard them, and it passes the controls properties service through work nobody needs. It also needs a wizard built around the model, when the split depends only on the model, the settings, the types manager, the control set and the form style.

So I move the walk into a private iterator, PlaceControls, which yields the member, its template and a flag saying whether it opens a page. The skip conditions go into IsExcluded with their expressions untouched: identity members when IgnoreIdentity is set, and child fields of relations where the model is the child entity when IgnoreParentIdProperty is set. The public side is PreviewWizardPages, with one overload for given settings and one that uses PropertyControlGenerationSettings.Default, as generation offers.

I choose an iterator over a list built up front because of ordering. Today a template is looked up, its page is opened if needed, and its control is created before the next member is examined. With lazy yielding that sequence holds, so if a template lookup fails halfway, the wizard is left with the same pages and controls as now. The first page is still created before the members are walked.

Take a page height of 300, a row offset of 10 and four controls of height 100. The present loop places two at offsets 0 and 110, and the third fails the check since 220 + 100 is more than 300, so a second page opens. With the shared walk the flag is false three times and true once. Generation adds two pages holding two controls each, and the preview returns two entries with two members each.

The awkward case is a first control taller than the page. With a height of 400 on the same page, 0 + 400 exceeds 300 at once, so today the initial page stays empty and the control goes on a second one. I keep this, because altering it would change what existing callers get. The preview starts from one empty page in the same way, so it returns an empty first entry followed by an entry with that member.

A model without any usable member follows from the same start. Generation leaves one empty step page, and the preview returns one empty entry instead of an empty list. The count of entries is then always the number of pages a run adds, which is the number a caller most likely wants to show. A comment on the method says so, since an empty entry may otherwise look like a mistake.

The result is a read-only list of read-only lists of IUniqueTypedMember. I hand back members, not page objects or names, because page numbers depend on a particular wizard and the preview has none. Members left out by the settings or lacking a template are simply absent, so a caller can compare the result with the model's members to find properties that get no control.

For present callers nothing moves. The solution service calls GenerateWizardPages with a wizard, settings and a types manager through IWizardGenerator, and that signature stays. The class is registered under that interface only, so the preview is reachable on the class itself for now. Exposing it through IWizardGenerator is a separate step, and I have to check first whether the interface has other implementers.

Since page height and row offset are still read from FormStyleSettings, both paths use the same measurements. The walk keeps its offset in a local variable and neither path stores anything on the generator, which matters because it is registered as a singleton. The header comment gains a sentence about the preview, while its description of generation remains true.

A test should pin the agreement between the two paths: for one model and one settings object, the preview has as many entries as generation adds step pages, with the same number of members as controls on each. I would cover the four-control split, the oversized first control, a model with no usable member, and both ignore settings switched on and off. It is also worth asserting that a wizard holding the previewed model keeps its items unchanged after a preview.

@@ -5,6 +5,8 @@
  * template. The remaining controls are stacked down a page, and a new numbered page opens whenever
  * the next control would pass the page height. Page numbers come from counting the step pages
  * already in the wizard, so pages left from earlier runs push new numbers up.
+ * PreviewWizardPages reports how the properties of a model would be split into pages, using the
+ * same rules as the generation, without needing or changing a wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -86,35 +88,46 @@
 			foreach (IWizardItem item in wizard.Items.Where(item => item.Type == WizardItemType.None || item.Type == WizardItemType.Page && ((WizardPage)item).PageType == WizardPageType.Finish).ToArray()) wizard.Items.Remove(item);
 
 			{
-				int offsetY = 0;
 				// A page is created before the loop, so each run adds at least one step page even
 				// when no property yields a control.
 				StepWizardPage page = NewPage(wizard.Items);
-				foreach (IUniqueTypedMember property in model.PropertyMembers)
+				foreach ((IUniqueTypedMember property, IControlTemplate template, bool opensPage) in PlaceControls(model, wizardSettings, typesManager))
 				{
-					// Members the settings ask to skip get no control: identity columns, and the
-					// fields that hold the parent's id in a relation where the model is the child.
-					if (wizardSettings.IgnoreIdentity && property is IPlainDataObjectPropertyDatabaseMapped { DatabaseMapping.Identity: true }) continue;
-					if (wizardSettings.IgnoreParentIdProperty && model is IDataObject dataObject && dataObject.Relations.Any(r => r.ChildEntity == dataObject && r.Fields.Any(f => f.ChildField == property))) continue;
-
-					IControlTemplate template = ControlSetHolder.ControlSet.GetControlTemplate(property, typesManager);
-					if (template == null) continue;
-
-					// For example, with a page height of 300, a row offset of 10 and controls 100
-					// high, offsets go 0, 110, 220. The fourth control would need 220 + 100 > 300,
-					// so it starts a new page at offset 0.
-					if (offsetY + template.GetDefaultHeight() > FormStyleSettings.WIZARD_PAGE_HEIGHT)
+					if (opensPage)
 					{
-						offsetY = 0;
 						page = NewPage(wizard.Items);
 					}
-					// The row spacing is added after every control, including the last one on a
-					// page.
-					offsetY += template.GetDefaultHeight() + FormStyleSettings.ROW_BETWEEN_OFFSET;
-
 					page.Controls.Add(template.CreatePropertyControl(new BindingMember(property), ControlPropertiesService));
 				}
 			}
+		}
+
+		public IReadOnlyList<IReadOnlyList<IUniqueTypedMember>> PreviewWizardPages(ITreeItemTypeDefinition model, IDataTypeManager typesManager)
+		{
+			return PreviewWizardPages(model, PropertyControlGenerationSettings.Default, typesManager);
+		}
+
+		// Returns one entry for each step page that GenerateWizardPages would add for the model, in
+		// page order. Each entry lists the properties whose controls would be on that page.
+		public IReadOnlyList<IReadOnlyList<IUniqueTypedMember>> PreviewWizardPages(ITreeItemTypeDefinition model, PropertyControlGenerationSettings wizardSettings, IDataTypeManager typesManager)
+		{
+			// The generation always adds a first page, so the preview starts with one as well. Its
+			// entry stays empty when no property yields a control, or when the first control is
+			// higher than a page.
+			List<IUniqueTypedMember> page = new List<IUniqueTypedMember>();
+			List<List<IUniqueTypedMember>> pages = new List<List<IUniqueTypedMember>> { page };
+
+			foreach ((IUniqueTypedMember property, IControlTemplate _, bool opensPage) in PlaceControls(model, wizardSettings, typesManager))
+			{
+				if (opensPage)
+				{
+					page = new List<IUniqueTypedMember>();
+					pages.Add(page);
+				}
+				page.Add(property);
+			}
+
+			return pages;
 		}
 
 		public StepWizardPage NewPage(IReadOnlyCollection<string> names)
@@ -150,6 +163,41 @@
 			return page;
 		}
 
+		// Yields the properties that get a control, in model order, each with its template and
+		// whether it opens a new page. The generation and the preview both use this walk, so they
+		// always agree on the page breaks.
+		private IEnumerable<(IUniqueTypedMember Property, IControlTemplate Template, bool OpensPage)> PlaceControls(ITreeItemTypeDefinition model, PropertyControlGenerationSettings wizardSettings, IDataTypeManager typesManager)
+		{
+			int offsetY = 0;
+			foreach (IUniqueTypedMember property in model.PropertyMembers)
+			{
+				if (IsExcluded(property, model, wizardSettings)) continue;
+
+				IControlTemplate template = ControlSetHolder.ControlSet.GetControlTemplate(property, typesManager);
+				if (template == null) continue;
+
+				// For example, with a page height of 300, a row offset of 10 and controls 100
+				// high, offsets go 0, 110, 220. The fourth control would need 220 + 100 > 300,
+				// so it starts a new page at offset 0.
+				bool opensPage = offsetY + template.GetDefaultHeight() > FormStyleSettings.WIZARD_PAGE_HEIGHT;
+				if (opensPage) offsetY = 0;
+
+				// The row spacing is added after every control, including the last one on a page.
+				offsetY += template.GetDefaultHeight() + FormStyleSettings.ROW_BETWEEN_OFFSET;
+
+				yield return (property, template, opensPage);
+			}
+		}
+
+		// Members the settings ask to skip get no control: identity columns, and the fields that
+		// hold the parent's id in a relation where the model is the child.
+		private static bool IsExcluded(IUniqueTypedMember property, ITreeItemTypeDefinition model, PropertyControlGenerationSettings wizardSettings)
+		{
+			if (wizardSettings.IgnoreIdentity && property is IPlainDataObjectPropertyDatabaseMapped { DatabaseMapping.Identity: true }) return true;
+
+			return wizardSettings.IgnoreParentIdProperty && model is IDataObject dataObject && dataObject.Relations.Any(r => r.ChildEntity == dataObject && r.Fields.Any(f => f.ChildField == property));
+		}
+
 		#endregion Methods
 	}
 }
